A file rewritten in place with different content but the same length keeps returning the metadata computed for its old content. Callers that care should be able to ask for same-length rewrites to be noticed through the file's modification time, while existing calls keep comparing length only.

Get identifies a cache instance by hashing the name, the path and the current length. Length is the only thing in that key that reflects the file's content, so a rewrite that leaves the byte count alone lands on the same instance and on whatever tasks it already holds. Fixed-size records or a corrected digit in a text file are enough to trigger this, and the caller gets an outdated answer with no sign of it.

The last write time is the natural second signal, because the FileInfo that supplies the length supplies it as well, with no need to read the content. Hashing the content would be stricter, but it would cost a full read on every lookup, which defeats a cheap key. I make the write time an opt-in last parameter that defaults to false. Always including it would make a file that is merely touched, or copied again with a new timestamp, recompute results that may be expensive. The consumption measurement helper calls Get with just a path and a name, so it compiles as before and still matches on length alone.

Take a 2048-byte file that is looked up, rewritten at 2048 bytes a minute later, then looked up again. Today both lookups hash the same name, path and 2048, so they return one instance. With the option on, the tick values differ, so the keys differ barring a hash collision, and the second lookup starts empty. With the option off, the ticks stay 0 both times and the instance is shared as it is now.

A missing file keeps size 0 and gets ticks 0, so the option makes no difference there. A rewrite that restores the old timestamp still goes unnoticed, and each noticed rewrite leaves another entry in Caches, since nothing there is evicted; that is a further reason to keep this opt-in. The comments describing the key need to match. Tests should set the write time explicitly on a same-length file and check for a new instance with the option, the same one without it, and the same one with it when nothing changed.

@@ -2,8 +2,10 @@
  * Memoizes async results per file, one task per skill id, inside cache instances shared across the
  * process through a static dictionary. Get finds an instance by hashing the name, the path and the
  * current file size. A file whose length changes therefore gets a fresh instance, and a missing
- * file uses size 0. GetAsync stores the task itself, so concurrent callers for one skill id await
- * a single computation. A failed or cancelled task is removed so the next call recomputes it.
+ * file uses size 0. On request Get also hashes the last write time, so a rewrite of the same length
+ * gets a fresh instance too. GetAsync stores the task itself, so concurrent callers for one skill
+ * id await a single computation. A failed or cancelled task is removed so the next call recomputes
+ * it.
  */
 using System.Collections.Concurrent;
 
@@ -13,19 +15,27 @@
 {
     static readonly ConcurrentDictionary<int, FileMetadataCache> Caches = new();
 
-    public static FileMetadataCache Get(string? path, string? name)
+    /// <summary>
+    /// With <paramref name="trackWriteTime"/> set, a file rewritten at the same length also gets a
+    /// fresh instance. Without it, only a change of length does.
+    /// </summary>
+    public static FileMetadataCache Get(string? path, string? name, bool trackWriteTime = false)
     {
         long size = 0;
+        long writeTicks = 0;
 
         if (File.Exists(path))
         {
             var fi = new FileInfo(path);
             size = fi.Length;
+
+            if (trackWriteTime)
+                writeTicks = fi.LastWriteTimeUtc.Ticks;
         }
 
-        // Keys are hash codes, so two triples that collide share one instance, and nothing in this
+        // Keys are hash codes, so two lookups that collide share one instance, and nothing in this
         // class removes entries from Caches.
-        int key = HashCode.Combine(name, path, size);
+        int key = HashCode.Combine(name, path, size, writeTicks);
 
         var entry = Caches.GetOrAdd(key, _ => new(name, path!, size));
 
